The activation loop and the HDP message loop in the pipe server each spell out the same rule for failures: cancellation is noted at debug level and ends the loop, anything else is logged as an error and the loop goes on. Keeping two copies invites them to drift apart. State that rule once for both loops, with log texts, levels and loop behaviour unchanged.

Both loops end in the same pair of handlers. An OperationCanceledException is logged with logger.Debug under the loop's own name and followed by a break; every other exception goes to logger.Error as e.ToString() and the loop carries on. The only thing that differs between the copies is the name in the debug text. That is a policy on when a pipe loop may die, and it matters that both loops share it: if someone later adjusts one copy, the other keeps the old rule without any sign of it.

I want the decision in one private method that takes the loop's name and the exception, logs it, and returns whether the loop should stop. Each loop then has a single catch that breaks when the answer is true. The break has to stay in the loop, since a helper cannot break out of its caller, and a bool is the plainest way to carry that answer back. The names come from nameof, so the debug texts remain "ActivationLoop cancelled." and "HdpMessageLoop cancelled." and follow a rename of the methods.

The more ambitious route is to move the whole loop into a shared runner that takes a delegate for one round. I am not doing that. It would also fix what sits inside the try and what sits outside it, and the two loops probably do not agree on that today, so failures while setting up a pipe could start to be treated differently. Sharing only the reaction to a caught exception leaves each try block exactly as it is.

Folding two catch clauses into one must not change which exceptions count as cancellation. A type pattern on OperationCanceledException matches derived types just as the catch clause does. Take a TaskCanceledException in the activation loop: at present the first handler takes it, logs "ActivationLoop cancelled." at debug level and breaks; afterwards the pattern matches, the same text is logged at the same level, the method returns true and the loop breaks. Take an IOException in the message loop: at present it falls to the general handler, its ToString() is logged as an error and the loop continues; afterwards the pattern fails, the same string is logged, the method returns false and there is no break. I pass the pattern variable to logger.Debug rather than the plain Exception, so the argument keeps its static type and the call should bind to the same overload as before.

The application checks PipeServer.IsReady and registers the class as a hosted service; a private method touches neither. One thing still to check is whether the log layout prints the calling method, because that would now be the helper, although the debug text still carries the loop's name. A test should pin down both outcomes for each loop: cancellation ends it with one debug entry bearing its name, and another exception yields one error entry with the loop still running.

@@ -72,14 +72,12 @@
                     }
                 }, token);
             }
-            catch (OperationCanceledException e)
-            {
-                logger.Debug("ActivationLoop cancelled.", e);
-                break;
-            }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                if (HandleLoopException(nameof(ActivationLoop), e))
+                {
+                    break;
+                }
             }
         }
     }
@@ -104,16 +102,29 @@
                 var message = await reader.ReadToEndAsync(token);
                 messageQueue.AddMessage(message);
             }
-            catch (OperationCanceledException e)
-            {
-                logger.Debug("HdpMessageLoop cancelled.", e);
-                break;
-            }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                if (HandleLoopException(nameof(HdpMessageLoop), e))
+                {
+                    break;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Logs an exception caught in a pipe loop and returns whether
+    /// the loop should stop, which is the case only for cancellation.
+    /// </summary>
+    private bool HandleLoopException(string loopName, Exception e)
+    {
+        if (e is OperationCanceledException cancellation)
+        {
+            logger.Debug($"{loopName} cancelled.", cancellation);
+            return true;
+        }
+        logger.Error(e.ToString());
+        return false;
+    }
     #endregion
 }
